When a connected controller has no glyph set of its own, its prompts always use the Xbox One set. Projects that mainly target another platform cannot choose differently. Let whoever maintains the glyph asset pick the stand-in controller, with existing assets behaving as they do today.

When the requested controller has no set, GetGlyph_RichText makes one more lookup, and that lookup is fixed to XB1_GUID. If that set is missing too, it logs an error naming XB1_GUID and returns an empty string. The glyph sets are data that a designer edits on the asset, yet the choice of which one stands in for an unknown pad is compiled in. A game aimed mostly at another pad shows the wrong family of glyphs for every unlisted controller.

I want the choice to sit on the asset next to _controllerGlyphSets, stored through Odin in the same way. An extra argument on GetGlyph_RichText would be the other route, but the localization handler passes only the hardware guid and element id, and it has no reason to know about a project-wide preference. A Guid field also compares directly with what GetGlyphSet takes, so there is no string to parse.

Assets saved before this field exists hold no value for it, so it should come up as the empty guid. I treat that as "not chosen" and resolve it to XB1_GUID. For an unlisted pad on such an asset, the second lookup is for XB1_GUID both now and afterwards. If the asset names the guid of a listed set B, the same pad gets the XB1_GUID set today and set B afterwards. A pad with its own set never reaches this branch.

If the chosen guid matches no set, I do not quietly try XB1_GUID as a third step: that would hide a mistyped setting. The existing error fires instead, so it has to report the guid actually tried. The comment at the top of the file also states the fixed fallback and needs to follow. Tests should pin down the unset case, a chosen set, and a chosen guid with no set, which returns an empty string and names that guid in the error.

@@ -1,7 +1,8 @@
 /*
  * Maps a controller, identified by GUID, plus a controller element id to the rich-text sprite text
  * for that element's glyph, using glyph sets stored on this asset. GetGlyph_RichText finds a set
- * through GetGlyphSet and falls back to the set under XB1_GUID when the requested one is absent.
+ * through GetGlyphSet. When the requested one is absent it falls back to the set under
+ * _fallbackControllerGuid, or under XB1_GUID if the asset leaves that field empty.
  * It then scans that set's element maps. A separate helper turns a controller name into a short
  * platform prefix.
  */
@@ -38,6 +39,13 @@
 		public List<ControllerGlyphSet> _controllerGlyphSets;
 
 		/// <summary>
+		/// Guid of the glyph set that stands in for controllers without a set of their own. When left
+		/// empty, the set under XB1_GUID is used.
+		/// </summary>
+		[System.NonSerialized, Space, OdinSerialize]
+		public Guid _fallbackControllerGuid;
+
+		/// <summary>
 		/// Gets the glyph for the specified controller element id.
 		/// </summary>
 		public string GetGlyph_RichText( Guid controllerGuid, int controllerElementId )
@@ -47,10 +55,12 @@
 			var controller = GetGlyphSet( controllerGuid );
 			if ( controller == null )
 			{
-				controller = GetGlyphSet( XB1_GUID );
+				// The empty guid means that no fallback was chosen on the asset.
+				var fallbackGuid = _fallbackControllerGuid == UNKNOWN_GUID ? XB1_GUID : _fallbackControllerGuid;
+				controller = GetGlyphSet( fallbackGuid );
 				if ( controller == null )
 				{
-					Debug.LogError( DEBUG_HEADER + string.Format( "Controller entry for guid [{0}] not found.", XB1_GUID ) );
+					Debug.LogError( DEBUG_HEADER + string.Format( "Controller entry for guid [{0}] not found.", fallbackGuid ) );
 					return string.Empty;
 				}
 			}
